In the lap view, rows can only be ticked or cleared one at a time, and double-clicking the tick column's header does nothing. With many runners this is tedious. Double-clicking that header should tick every row, or clear them all when every row is already ticked.

ResultLapDGV_CellDoubleClick handles a double-click in a data row by flipping that row's column-0 value between 1 and 0. Its first check returns at once when e.RowIndex is below 0, which is how the grid reports a header cell. A double-click on a header therefore already reaches this handler and is simply discarded, so there is no quick way to select or clear a whole group of lap rows.

I want to use that discarded case for column 0 only. The other headers, and the top-left corner cell with its column index of -1, keep returning without effect, because a bulk change triggered from an unrelated column would surprise the operator. The alternative of flipping each row individually would reuse the existing rule directly, but on a mixed grid it only swaps ticked and unticked rows, which is rarely what anyone wants. Ticking everything unless everything is already ticked gives a predictable result.

Take three rows whose column-0 values are 1, 0 and empty. Today a double-click on the column-0 header leaves them as they are. With the change they become 1, 1, 1, since an empty cell converts to 0 and counts as unticked, and a second double-click makes them 0, 0, 0. On an empty grid the loop has nothing to write. The state of all rows is read before any cell is written, so the first write cannot influence the decision for later rows.

A test should pin down the mixed case, the all-ticked case, a double-click on another column's header, and a double-click in a data row still affecting that row alone. Each row is written through its cell value, as a single toggle probably does too, so any value-changed handling on the grid would run once per row; whether that is noticeable with a large group still has to be checked.

@@ -841,6 +841,21 @@
         }
 
         /// <summary>
+        /// ラップタイム情報の全行の選択状態を一括で切り替える
+        /// 未選択の行が1行でもあれば全行を選択し、全行が選択済みの場合は全行を解除する
+        /// </summary>
+        /// <param name="view">対象のDataGridView</param>
+        private void ToggleAllLapRows(DataGridView view)
+        {
+            // Any value other than 1, including an empty cell read as 0, counts as unchecked.
+            bool allChecked = view.Rows.Cast<DataGridViewRow>().All(r => Convert.ToInt32(r.Cells[0].Value) == 1);
+            foreach (DataGridViewRow row in view.Rows)
+            {
+                row.Cells[0].Value = (allChecked ? 0 : 1);
+            }
+        }
+
+        /// <summary>
         /// チェックボックスのカラムにて、ダブルクリック（ラップタイム情報表示用。表示状態のチェックボックス）
         /// DGVの行選択のカラム遷移になっているときは発火するが、
         /// セルの編集が有効になっている場合は、セル１個の編集が行われて動かないため。
@@ -852,9 +867,14 @@
             try
             {
                 // A double-click anywhere in a data row toggles that row's column-0 value with the
-                // same 1/0 rule as the content click.
+                // same 1/0 rule as the content click. On the column-0 header it switches all rows
+                // together; other headers are ignored.
                 if (e.RowIndex < 0)
                 {
+                    if (e.ColumnIndex == 0)
+                    {
+                        ToggleAllLapRows(sender as DataGridView);
+                    }
                     return;
                 }
 
